The game trusts its spreadsheet exports completely. When a cell in the turn table or a report table is blank, or holds a value of the wrong type, loading fails in Awake and the game never starts. Blank rows in a report sheet turn into empty reports. If the turn table has fewer rows than the turns the game plays, starting the next turn crashes instead of reaching the ending.

Loading should tolerate incomplete sheets:
- Missing or unreadable counts and scores should count as zero.
- Blank report rows should be ignored.
- Turns the table does not cover should simply bring no reports.

Today every value read from the CSV tables is cast directly. In `Initialization` each turn row is built with `(string)Data[i]["Text"]` and `(int)Data[i]["story"]`, and the same applies to `"empty"` and `"normal"`. `FillRaports` does the same for the five report columns, and the tutorial loop casts `"Text"` to string. The existing comment says so plainly: a missing key or a value of another type throws.

Spreadsheet exports are exactly where that goes wrong. A designer leaves a count cell empty because the answer is "none", or types a number into a text column. The reader then probably hands back an empty string or an int where the code expects the other type. The unboxing cast throws an `InvalidCastException`.

Because this happens in `Awake`, after `instance = this` but before `GameStart`, the manager is left half-loaded. `enableUpdate` is probably never set, so no turn ever runs.

The second gap is the turn lookup. `RaportRecive` and `MissionObjective` index `TurnOrder[Turn]` with no check. `NextTurnProgress` only shows the ending once `Turn` equals 10, and `TurnEnd` increments `Turn` before the next `RaportRecive`. So the table needs a row for every turn from 0 through 10. With ten rows, the eleventh day throws `ArgumentOutOfRange` instead of leading to the ending.

Other parts of the program read `Turn`, `StoriesInTurn` and `TutorialInfo[1]` directly. They never reach the table, so this class is the only place the failure can be absorbed.

I want one small reading layer instead of guarding each cast separately. `ReadText` returns the cell as a string. A missing key or a null value gives `string.Empty`, and any other value uses its `ToString`, so a numeric cell in a text column becomes its digits. `ReadInt` takes a fallback:
- an int is returned as is;
- a float is rounded with `Mathf.RoundToInt`;
- anything else is trimmed and tried with `int.TryParse`;
- if all of that fails, the fallback is returned.

`ReadCount` wraps `ReadInt` with a fallback of 0 and clamps negative values to 0 with `Mathf.Max`. Without the clamp, `ShowRaports` would quietly loop zero times on a negative count, but the `Turn` object would still claim a nonsensical amount.

Report scores deliberately go through `ReadInt` unclamped. Negative scores are legitimate there, since `CalculateEndTurnScore` adds them and only clamps the upper bound.

The rules for skipping rows differ between tables, and this is the part I have to get right.

Turn rows must never be skipped. Each `Turn` takes its row index as its ID, and `Turn` itself indexes `TurnOrder`, so dropping a row would shift every later day. A blank turn row becomes a turn with empty mission text and zero counts.

Tutorial rows are kept for the same reason. Another part of the program reads `TutorialInfo[1]` by position, so a blank tutorial line becomes an empty string, not a missing entry.

Report rows are the one place where skipping is right. Each pool is consumed front to back by `ShowRaports`, and a report with no transcription would show up as a silent station. So `FillRaports` ignores rows whose trimmed text is empty. Valid rows load exactly as before.

For turns beyond the table, I considered two options. One is reusing the last row. The other is treating the turn as empty. Reusing the last row would repeat a mission objective that was written for one specific day. It would also keep draining story reports whose text is tied to that day.

So a `CurrentTurn` helper returns `TurnOrder[Turn]` when `Turn` is within 0 and `TurnOrder.Count - 1`. Otherwise it returns a fresh `Turn` carrying the current number, an empty text and zero counts. `RaportRecive` draws through it, and `MissionObjective` returns its `RaportText`.

On such a day `StoriesInTurn` ends up empty, because it is cleared first and nothing is drawn. `CalculateEndTurnScore` then adds nothing and appends the unchanged score. The day passes harmlessly, and turn 10 still reaches the ending switch in `NextTurnProgress`.

A negative `Turn` is covered by the same range check. It should not happen, but `Turn` is a public field.

Here is a concrete example. Take a turn row with Text "Watch the docks", story 1, a blank empty cell and normal 2.
- Today, assuming the reader returns "" for the blank cell, `(int)Data[i]["empty"]` throws and nothing after it loads.
- With the reading layer, the row becomes a `Turn` with 1 story, 0 empty and 2 normal reports. That turn then draws one story and two normal reports in that order.

A count written as the string "2" also becomes 2, not an exception.

A second example is a ten-row turn table at `Turn` 10.
- Today `RaportRecive` throws on `TurnOrder[10]`.
- With the change, the day has no reports and an empty objective. Ending the outcome phase then shows the rebel, party or dead ending from the last score, exactly as the switch already decides.

Nothing changes for well-formed data. Every valid int cell still yields the same int, and every string cell the same string. Rows keep their order, and turn IDs still match row indices.

The comment above the turn loop describes the old throwing behaviour, so it has to be rewritten. The summary on `FillRaports` needs to mention the skipped rows and the zero default for scores. `CurrentTurn` gets its own summary explaining the empty fallback.

Tests should pin down the following:
- a blank, missing or non-numeric count reads as 0;
- a numeric string count is parsed;
- a negative count becomes 0;
- a blank report row is left out of its pool while neighbouring rows keep their order;
- a blank tutorial row still occupies its index;
- with a `Turn` past the end of the table, `RaportRecive` leaves `StoriesInTurn` empty and `MissionObjective` returns an empty string without throwing.

@@ -99,33 +99,78 @@
 		FillRaports ("Relay - normal texts - Arkusz1", ref NormalRaports);
 		FillRaports ("Relay - empty texts - Arkusz1", ref EmptyRaports);
 
-        // Each row becomes a Turn whose ID is its row index; columns are cast directly, so a
-        // missing key or a value of another type throws.
+        // Each row becomes a Turn whose ID is its row index, so no row is skipped here. A missing,
+        // blank, non-numeric or negative count reads as 0 and a missing text reads as empty.
         List<Dictionary<string, object>> Data = CSVReader.Read("Relay - Reports - Arkusz1");
         TurnOrder = new List<Turn>();
         for (var i = 0; i < Data.Count; i++)
         {
-            TurnOrder.Add(new Turn(i, (string)Data[i]["Text"], (int)Data[i]["story"], (int)Data[i]["empty"], (int)Data[i]["normal"]));
-        }
-
+            TurnOrder.Add(new Turn(i, ReadText(Data[i], "Text"), ReadCount(Data[i], "story"), ReadCount(Data[i], "empty"), ReadCount(Data[i], "normal")));
+        }
+
+        // Tutorial lines are looked up by index, so blank rows are kept as empty strings.
         Data = CSVReader.Read("Relay - tutorial texts - Arkusz1");
         for (var i = 0; i < Data.Count; i++)
         {
-            TutorialInfo.Add((string)Data[i]["Text"]);
-        }
-
-    }
-
-    /// <summary>
-    /// Appends rows to the passed list and keeps any entries already in it.
+            TutorialInfo.Add(ReadText(Data[i], "Text"));
+        }
+
+    }
+
+    /// <summary>
+    /// Appends rows to the passed list and keeps any entries already in it. Rows without text are
+    /// skipped, and a missing or non-numeric score reads as 0.
     /// </summary>
     private void FillRaports(string filename, ref List<Raport> raport)
     {
         List<Dictionary<string, object>> Data = CSVReader.Read(filename);
         for (var i = 0; i < Data.Count; i++)
         {
-            raport.Add(new Raport((string)Data[i]["Text"], (string)Data[i]["Intervene"], (string) Data[i]["Ignore"], (int)Data[i]["InterveneScore"], (int) Data[i]["IgnoreScore"]));
-        }
+            string text = ReadText(Data[i], "Text");
+            if (text.Trim().Length == 0)
+            {
+                continue;
+            }
+            raport.Add(new Raport(text, ReadText(Data[i], "Intervene"), ReadText(Data[i], "Ignore"), ReadInt(Data[i], "InterveneScore", 0), ReadInt(Data[i], "IgnoreScore", 0)));
+        }
+    }
+
+    private static string ReadText(Dictionary<string, object> row, string key)
+    {
+        object value;
+        if (!row.TryGetValue(key, out value) || value == null)
+        {
+            return string.Empty;
+        }
+        return value.ToString();
+    }
+
+    private static int ReadInt(Dictionary<string, object> row, string key, int fallback)
+    {
+        object value;
+        if (!row.TryGetValue(key, out value) || value == null)
+        {
+            return fallback;
+        }
+        if (value is int)
+        {
+            return (int)value;
+        }
+        if (value is float)
+        {
+            return Mathf.RoundToInt((float)value);
+        }
+        int parsed;
+        if (int.TryParse(value.ToString().Trim(), out parsed))
+        {
+            return parsed;
+        }
+        return fallback;
+    }
+
+    private static int ReadCount(Dictionary<string, object> row, string key)
+    {
+        return Mathf.Max(0, ReadInt(row, key, 0));
     }
 
     // START GAME HERE
@@ -159,14 +204,28 @@
         // Cleared before drawing so StoriesInTurn holds only this turn's reports, added in the
         // order story, normal, empty.
         StoriesInTurn.Clear();
-        ShowRaports(TurnOrder[Turn].StoryRaports, ref StoryRaports);
-        ShowRaports(TurnOrder[Turn].NormalRaports, ref NormalRaports);
-        ShowRaports(TurnOrder[Turn].EmptyRaports, ref EmptyRaports);
+        Turn current = CurrentTurn();
+        ShowRaports(current.StoryRaports, ref StoryRaports);
+        ShowRaports(current.NormalRaports, ref NormalRaports);
+        ShowRaports(current.EmptyRaports, ref EmptyRaports);
     }
 
     public string MissionObjective()
     {
-        return TurnOrder[Turn].RaportText;
+        return CurrentTurn().RaportText;
+    }
+
+    /// <summary>
+    /// Returns the turn table row for Turn, or an empty turn with no reports and no mission text
+    /// when the table has no row for it, so a short table does not stop the game before the ending.
+    /// </summary>
+    private Turn CurrentTurn()
+    {
+        if (Turn < 0 || Turn >= TurnOrder.Count)
+        {
+            return new Turn(Turn, string.Empty, 0, 0, 0);
+        }
+        return TurnOrder[Turn];
     }
 
 
